A PostgreSQL cursor keeps a fetch state, but code holding the cursor learns of a change only by reading the state again or calling CanFetch repeatedly. Let such code be told when the state changes: which state the cursor left, which it entered, and whether that change made fetching possible or ended it. The answer must respect cursor types that define fetchability their own way. Assigning the same state again should announce nothing, and neither should disposing the cursor. Cursors nobody watches must behave exactly as they do today.

The cursor's state lives in FState, and everything that assigns the State property goes through SetState, whose whole body is one store. The value is replaced and nothing else happens. Anyone interested in the transition has to keep a copy of the earlier value and compare, or keep asking CanFetch until the answer flips.

That is awkward because the interesting fact is rarely the raw state. CanFetch answers true only when the numeric state is above 0 and below 10, so a move from 3 to 4 means little to a reader of rows, while a move from 9 to 10 means the rows are over. A poller sees only the current side of that boundary. If the state goes from 9 to 10 and back to 1 between two polls, the end of the first run of rows is lost entirely.

I know that the command object assigns the cursor's State and reads it back, and that a ref cursor type derives from this one and overrides CanFetch to test its cursor name instead of the state. The first point says the assignment is the natural moment to speak up. The second says I must not hard-code the 1 to 9 range into the notification.

So the plan is an event on the cursor, raised from SetState, with an argument object that carries the old state, the new state, and whether this change started or ended fetching. SetState is the right place, not the State setter, because it is protected internal and virtual: code in the assembly can call it directly, and a subclass that overrides it and calls the base method keeps the notification for free.

To decide whether fetching started or ended, I ask CanFetch once before the store and once after it. The alternative is to test both numeric states against the range, which avoids two virtual calls but gives wrong answers for a type whose fetchability does not depend on the state. With the virtual call, a cursor that can fetch because it has a name reports neither a start nor an end when only its state number moves, which agrees with what its own CanFetch says.

Take a plain cursor in state 9 that is assigned 10. Today FState becomes 10 and the caller hears nothing. With a handler attached, CanFetch gives true before the store and false after it, so the handler receives old state 9, new state 10, FetchEnded true and FetchStarted false. Going from 0 to 1 gives the mirror image, with FetchStarted true. Going from 3 to 4 still raises the event, but both flags are false.

Now take a cursor in state 4 that is assigned 4 again. The present code stores the same value, and the new code does the same and returns without calling any handler. An event about a change should fire only for a change, and repeated assignments of one state would otherwise make handlers count the same thing twice. I compare through int casts, the same way CanFetch already treats the state.

The unwatched case matters most for existing behaviour. When no handler is attached, SetState stores the value and returns before it asks CanFetch or allocates anything. Probably nearly every cursor in the program runs this way, and for those the method does exactly what it does now: one store, no new virtual calls, no new way to fail.

The two fetch answers are computed when the change is made and kept in the argument object, not looked up when a handler reads them. A handler may assign State itself, which nests a second notification inside the first. Later handlers of the outer event then see arguments that still describe the outer change, even though the cursor has moved on. For the same reason I prefer one event with flags over separate events for change and end: a separate end event raised after a handler restarted the cursor would announce something no longer true.

Ordering and failure need a clear rule. The value is stored before handlers run, so a handler that reads the cursor's State sees the new value. If a handler throws, the exception reaches whoever assigned the state, and the new value stays in place. Swallowing the exception would hide faults, and rolling the state back would make a watcher able to veto a transition, which is a different feature. Handlers also run on whichever thread assigns the state, and I want the event's comment to say so, since execution may well happen away from the thread that subscribed.

Disposal should be quiet. Dispose frees a handle that is still set and then runs the base cleanup, and I have not confirmed whether that cleanup touches the state. Clearing the handlers as the first step settles the matter without depending on it, and also stops a disposed cursor from keeping its watchers reachable. The clearing sits inside the Disposed_ check, next to the existing work, so repeated calls remain no-ops. The ref cursor's own Dispose calls the base one before setting its flag, so it gets the same treatment.

One gap remains by design. FState is protected internal, so code in the assembly or in a subclass can write the field directly and bypass SetState, and such a write announces nothing. Turning the field into a property could disturb code that relies on it being a field, so I leave it alone and state the rule in a comment beside it. Whether any direct writes exist still has to be checked; if they do, they can move to State separately.

A few comments have to follow. The header speaks of both types forcing the class constructor, and that wording stops fitting once a third type stands in the file, so it should name the cursor and the field descriptor. The argument type needs no such constructor, as it only holds values handed to it. CanFetch gets a remark that it is consulted around a state change, because an override with side effects would now be run at moments its author might not expect. Its range test stays as it is.

Tests should pin the boundaries with a handler attached: 0 to 1 reports a start, 9 to 10 reports an end, 3 to 4 reports neither, and 4 to 4 raises nothing. A subclass whose CanFetch always returns true should get the event for 9 to 10 with FetchEnded false. A handler that assigns State should leave the outer arguments unchanged, and one that throws should leave the new state stored. Last, a cursor disposed with a handler attached should call it neither during disposal nor on a later assignment.

@@ -1,17 +1,79 @@
 /*
  * Defines a PostgreSQL cursor that owns one statement handle and tracks a fetch state, plus a
  * field descriptor that records a table OID and a column number. The cursor's handle is created
- * and released through paired calls, and is freed again on disposal if it is still set. Both types
- * force the PgClassesUni class constructor to run first.
+ * and released through paired calls, and is freed again on disposal if it is still set. Code that
+ * watches a cursor is told when its fetch state changes and what that does to fetching. The cursor
+ * and the field descriptor force the PgClassesUni class constructor to run first.
  */
 namespace Devart.PgDac
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using Devart.Dac;
     using Devart.PgDac.Units;
     using Elrevia.Delphi;
 
+    /// <summary>
+    /// Describes one change of a cursor's fetch state. All values are taken when the change is
+    /// made, so they still describe it if a handler moves the cursor on again.
+    /// </summary>
+    public class TPgCursorStateEventArgs : EventArgs
+    {
+        private readonly TCursorState FOldState;
+
+        private readonly TCursorState FNewState;
+
+        private readonly bool FCouldFetch;
+
+        private readonly bool FCanFetch;
+
+        public TPgCursorStateEventArgs(TCursorState OldState, TCursorState NewState, bool CouldFetch, bool CanFetch)
+        {
+            this.FOldState = OldState;
+            this.FNewState = NewState;
+            this.FCouldFetch = CouldFetch;
+            this.FCanFetch = CanFetch;
+        }
+
+        public TCursorState OldState
+        {
+            get
+            {
+                return this.FOldState;
+            }
+        }
+
+        public TCursorState NewState
+        {
+            get
+            {
+                return this.FNewState;
+            }
+        }
+
+        /// <summary>
+        /// True when the cursor could not fetch before the change and can fetch after it.
+        /// </summary>
+        public bool FetchStarted
+        {
+            get
+            {
+                return !this.FCouldFetch && this.FCanFetch;
+            }
+        }
+
+        /// <summary>
+        /// True when the cursor could fetch before the change and cannot fetch after it.
+        /// </summary>
+        public bool FetchEnded
+        {
+            get
+            {
+                return this.FCouldFetch && !this.FCanFetch;
+            }
+        }
+    }
     [TUnitName("Devart.PgDac.PgClassesUni")]
     public partial class TPgCursor : TCRCursor
     {
@@ -38,25 +100,47 @@
 
         /// <summary>
         /// The Disposed_ flag turns repeat calls into no-ops, and the handle is freed before base
-        /// cleanup runs.
+        /// cleanup runs. Watchers are dropped first, so disposal announces no state change.
         /// </summary>
         public override void Dispose()
         {
             if (!Disposed_)
             {
+                StateChanged = null;
                 if (FStmtHandle != null) FStmtHandle.Free();
                 base.Dispose();
                 Disposed_ = true;
             }
         }
 
+        // Writing this field directly announces nothing; assign State or call SetState instead.
         protected internal TCursorState FState;
 
+        /// <summary>
+        /// Stores the state and tells watchers about the change. With nobody watching, or when the
+        /// value is the current one, it only stores.
+        /// </summary>
         protected internal virtual void SetState(TCursorState Value)
         {
+            TCursorState oldState = this.FState;
+            EventHandler<TPgCursorStateEventArgs> watchers = this.StateChanged;
+            if (watchers == null || (int)(oldState) == (int)(Value))
+            {
+                this.FState = Value;
+                return;
+            }
+
+            // Derived cursors may decide fetchability without the state, so CanFetch is asked on
+            // both sides of the change.
+            bool couldFetch = CanFetch();
             this.FState = Value;
-        }
-
+            watchers(this, new TPgCursorStateEventArgs(oldState, Value, couldFetch, CanFetch()));
+        }
+
+        /// <summary>
+        /// Also called before and after a watched state change, so overrides should have no side
+        /// effects.
+        /// </summary>
         public override bool CanFetch()
         {
             // Fetching is allowed only for numeric states 1 through 9; 0 and any value of 10 or
@@ -70,6 +154,13 @@
             RuntimeHelpers.RunClassConstructor(typeof(PgClassesUni).TypeHandle);
         }
         #region Property controllers
+
+        /// <summary>
+        /// Raised after the state has changed, on the thread that changed it. An exception from a
+        /// handler reaches the code that assigned the state, with the new value already stored.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler<TPgCursorStateEventArgs> StateChanged;
 
         [Browsable(false)]
         public TCursorState State
